The vehicles-in-area report can only be run for a circle that comes from the map or from saved settings: the longitude, latitude and radius boxes are greyed out. Someone who already has the coordinates of a site cannot enter them. Please let users type the area, with decimal degrees using either a comma or a point, or degrees, minutes and seconds with a hemisphere letter. Unusable entries should stand out while typing. Coordinates outside the globe and a radius that is not above zero, which is accepted today, should be refused with a warning that points at the wrong box.

The three area boxes TBLon, TBLat and TBRadius are created with Enabled set to false, so their text only ever comes from code: from SetAreaParametersFromMap when a circle is picked, or from SetContent when saved settings are restored. CheckData then reads that text back with plain double.TryParse calls. This is coherent as long as code is the only author, but it leaves no way to enter a known position by hand.

Enabling the boxes is the smallest part of the job. The reading code leans on the fact that both writers use the current culture, and that stops being true the moment a person types. Under a Polish culture, a typed 21.01 fails to parse, and the user is told that no area is selected while looking at a filled box.

The opposite case is worse because it is silent. The short form of double.TryParse allows thousands separators, so under an English culture a typed radius of 1,5 is read as 15. The report would then cover a circle ten times wider than intended, with no warning at all. I cannot enable the boxes and keep those calls.

So I want one number reader that refuses group separators. It tries the current culture first with NumberStyles.Float, and if that fails it turns commas into points and tries the invariant culture. The order matters: what the form writes itself in the current culture, including an exponent such as 1E-05, is accepted on the first attempt, so map and restored values keep their meaning. With this, 1,5 and 1.5 both give 1.5 under either kind of culture, and 1,234.5 is refused instead of guessed at.

An alternative is to block keys, allowing only digits and the local separator. I decide against it: pasting goes around a key filter, and the filter would also forbid the degree notation that people often have for a site. Numeric spinners would have the same limits and would replace controls that already work.

For coordinates I accept a trailing hemisphere letter, E or W for longitude and N or S for latitude, and degrees with minutes and optional seconds. The notation is matched by a strict pattern instead of being split on the marks, because splitting would happily read 5'30" as five degrees thirty minutes. Minutes and seconds must each be below 60. A minus sign together with a letter is contradictory, or at best redundant, so I refuse it.

Taking a site at 52°13'47"N and 21°0'44"E, the present parsing rejects both texts even if they could be entered, and CheckData shows the NotSelectedArea warning. With the new reader the latitude becomes 52 + 13/60 + 47/3600, about 52.22972, and the longitude about 21.01222. These go into Center exactly as a map pick would.

The letter E deserves care, since it is also the exponent marker. I only treat it as a hemisphere when it is the last character, so 1E-05 stays a small number and 21E is 21 east. Latitude never looks for E, so 21E in that box is invalid, which is right.

Range checks come next. Today any parsed value passes, including a longitude of 500 or a radius of 0 or -3. I limit longitude to 180 and latitude to 90 in absolute value, and I require a finite radius above zero. The coordinate comparison is written so that NaN fails as well. The circle the status map builds uses a radius of 5 and is unaffected by the radius rule. A freshly built PpwokPoParamsObj does start with a zero radius, so restoring one untouched now leads to a warning until a radius is entered. That is a deliberate difference, and the comments in its constructor have to say so. Whether the map can ever hand over a longitude beyond 180 after panning around the globe still has to be checked; I expect it does not.

For feedback while typing, a TextChanged handler paints an unusable box in a pale red and returns it to the window colour once the text is fine. An empty box stays neutral, because nothing wrong has been typed yet. As the event also fires when code sets the text, a map pick clears an old mark without extra work. I considered an ErrorProvider, but its icon needs space next to the box, and between the longitude box, which ends at 145, and the radius label there is hardly any.

On leaving a box, valid text is rewritten as the plain decimal value. That shows the user how the entry was understood, and it means degrees and minutes never linger in a mixed form. CheckData must not depend on this, since a report can probably be started without the focus leaving the box, so it parses the raw text through the same TryParseAreaBox. Having one function behind the colour, the rewrite and the check keeps the three from disagreeing.

The warning keeps the existing StdReports.NotSelectedArea text, which is all an empty box needs. When a box holds something unusable, I append the already localised label, the text itself and the allowed range, so no new translation keys are required. The focus then goes to the first wrong box with its content selected. Center and Radius are still written only after all three values pass, so a refused entry leaves the previous area in mReportParams.

The boxes also share TabIndex 66, which did not matter while they could not take focus. Now it does, and relying on the order in which the controls were added would be fragile, so I number them 54, 55 and 56 in reading order: longitude, latitude, radius. That range probably falls between the vehicle tree and the tag controls, matching their position on the form, and is worth a look when the form is opened.

Tests should pin down the reader under a Polish and an English culture: 1,5 and 1.5 both as 1.5, and 1,234.5 refused. For coordinates they should cover 180 accepted and 180.1 refused, 21°30'W as -21.5, -21W refused, 10°60' refused, and 1E-05 kept as a small longitude. For the radius, 0 and -3 must be refused and 0.001 accepted. One more case should read Parameters after a refused entry and confirm that it is null, then correct the box and confirm that the new centre arrives.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a report on vehicles inside a circular area: a date range, vehicles
  * checked in a tree, a centre and radius in kilometres, and either all vehicles or a tag subset
- * combined by union or intersection. The form fills the area boxes from SetAreaParametersFromMap,
+ * combined by union or intersection. The area boxes accept typed values, with coordinates in decimal
+ * degrees or in degrees, minutes and seconds. The form also fills them from SetAreaParametersFromMap,
  * and restores saved settings through the Parameters setter, which stores the object and calls
  * SetContent. Reading Parameters runs CheckData, which copies the controls into one shared
  * PpwokPoParamsObj and returns it, or null on the first failed check. PpwokPoParamsObj carries the
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -46,6 +49,26 @@
         private Torlafen.Kernel.BevelLine bevelLine1;
 
         /// <summary>
+        /// Largest absolute longitude and latitude, in degrees, accepted in the area boxes.
+        /// </summary>
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Background of an area box whose text cannot be used.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidAreaColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Whole degrees and minutes with optional seconds, such as 52°13'47". The groups are the
+        /// minus sign, degrees, minutes and seconds. Typographic prime marks are accepted too.
+        /// </summary>
+        private static readonly Regex DegreesPattern = new Regex(
+            "^(-?)([0-9]+)\\s*\u00B0\\s*([0-9]+(?:[.,][0-9]+)?)\\s*['\u2032]"
+            + "\\s*(?:([0-9]+(?:[.,][0-9]+)?)\\s*[\"\u2033])?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Created eagerly, so CheckData normally fills this existing object. The Parameters setter
         /// can replace it with a caller's object or with null.
         /// </summary>
@@ -128,21 +151,25 @@
                 return false;
             }
 
+            // The boxes can hold typed text as well as values written by SetAreaParametersFromMap or
+            // SetContent. The raw text is parsed here, because the box may still have the focus and
+            // AreaBox_Leave may not have run yet. The first unusable box stops validation.
             double lon;
-            // The longitude, latitude and radius boxes are disabled in the designer, so their text
-            // only comes from SetAreaParametersFromMap or SetContent. Both write with the current
-            // culture, and TryParse reads with the current culture, so the values round-trip.
-            bool coords1 = double.TryParse(TBLon.Text.Trim(), out lon);
+            if (!TryParseAreaBox(TBLon, out lon))
+            {
+                ShowAreaWarning(TBLon, LabelLon, "-" + MaxLongitude + " ... " + MaxLongitude);
+                return false;
+            }
             double lat;
-            bool coords2 = double.TryParse(TBLat.Text.Trim(), out lat);
+            if (!TryParseAreaBox(TBLat, out lat))
+            {
+                ShowAreaWarning(TBLat, LabelLat, "-" + MaxLatitude + " ... " + MaxLatitude);
+                return false;
+            }
             double r;
-            bool coords3 = double.TryParse(TBRadius.Text.Trim(), out r);
-            // All three values must parse; an empty box fails TryParse. A parsed radius of zero or
-            // a negative one is not rejected here.
-            if (!coords1 || !coords2 || !coords3)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedArea"],
-                    LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+            if (!TryParseAreaBox(TBRadius, out r))
+            {
+                ShowAreaWarning(TBRadius, LabelRadius, "> 0");
                 return false;
             }
             // The centre and radius are written only after all three values parse, so a failed
@@ -198,6 +225,139 @@
             // SetAreaParametersFromMap would show 1.235.
             TBRadius.Text = obj.Radius.ToString();
         }
+
+        /// <summary>
+        /// Shows the area warning and moves the focus to the wrong box. An empty box gets the plain
+        /// message; otherwise the label, the rejected text and the allowed range are appended.
+        /// </summary>
+        private void ShowAreaWarning(System.Windows.Forms.TextBox box, System.Windows.Forms.Label label, string allowed)
+        {
+            string message = LC.Localizer["StdReports.NotSelectedArea"];
+            string text = box.Text.Trim();
+            if (text.Length > 0)
+            {
+                message += Environment.NewLine + label.Text + " " + text + " (" + allowed + ")";
+            }
+            TorlafenMessageBox.Show(message,
+                LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads one of the three area boxes by the rules of that box. The live marking, the rewrite
+        /// on leaving and CheckData all use it, so they always agree on what is valid.
+        /// </summary>
+        private bool TryParseAreaBox(System.Windows.Forms.TextBox box, out double value)
+        {
+            if (box == TBLon)
+                return TryParseCoordinate(box.Text, 'E', 'W', MaxLongitude, out value);
+            if (box == TBLat)
+                return TryParseCoordinate(box.Text, 'N', 'S', MaxLatitude, out value);
+            return TryParseNumber(box.Text.Trim(), out value) && value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Accepts decimal degrees or degrees, minutes and seconds, either signed or followed by a
+        /// hemisphere letter. The result must lie between -limit and limit.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double value)
+        {
+            value = 0;
+            string rest = text.Trim().ToUpperInvariant();
+            int sign = 0;
+            // Only the last character counts as a hemisphere, so the E of 1E-05 stays an exponent.
+            if (rest.Length > 0)
+            {
+                char last = rest[rest.Length - 1];
+                if (last == positive)
+                    sign = 1;
+                else if (last == negative)
+                    sign = -1;
+            }
+            if (sign != 0)
+                rest = rest.Substring(0, rest.Length - 1).TrimEnd();
+
+            double degrees;
+            if (!TryParseNumber(rest.TrimEnd('\u00B0'), out degrees) && !TryParseDegrees(rest, out degrees))
+                return false;
+            if (sign != 0)
+            {
+                // A minus sign and a hemisphere letter together are ambiguous.
+                if (degrees < 0)
+                    return false;
+                degrees *= sign;
+            }
+            // Written as a negation so that NaN is rejected as well.
+            if (!(Math.Abs(degrees) <= limit))
+                return false;
+            value = degrees;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text matching DegreesPattern to decimal degrees.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out double value)
+        {
+            value = 0;
+            Match match = DegreesPattern.Match(text);
+            if (!match.Success)
+                return false;
+            double degrees;
+            double minutes;
+            double seconds = 0;
+            if (!TryParseNumber(match.Groups[2].Value, out degrees)
+                || !TryParseNumber(match.Groups[3].Value, out minutes))
+                return false;
+            if (match.Groups[4].Success && !TryParseNumber(match.Groups[4].Value, out seconds))
+                return false;
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+            value = degrees + minutes / 60 + seconds / 3600;
+            if (match.Groups[1].Length > 0)
+                value = -value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal comma or point. Group separators are not allowed, because
+        /// a typed 1,5 would otherwise become 15 in cultures that group with a comma.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The current culture goes first, as the form itself writes the boxes with it.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Marks an area box while its text is unusable. An empty box is not marked. It also runs
+        /// when code fills the boxes, so a map pick clears an old mark.
+        /// </summary>
+        private void AreaBox_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            double value;
+            bool usable = box.Text.Trim().Length == 0 || TryParseAreaBox(box, out value);
+            box.BackColor = usable ? System.Drawing.SystemColors.Window : InvalidAreaColor;
+        }
+
+        /// <summary>
+        /// Rewrites a valid entry as a plain decimal number, so the user sees how it was understood.
+        /// </summary>
+        private void AreaBox_Leave(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            double value;
+            if (TryParseAreaBox(box, out value))
+            {
+                box.Text = value.ToString();
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public override IReportParameters Parameters
         {
@@ -264,9 +424,9 @@
         }
 
         /// <summary>
-        /// Designer layout. RBSum starts checked, so union is the default mode, and the three area
-        /// text boxes start disabled, so only code fills them. Layout is suspended on the inherited
-        /// panels while controls are added, then resumed.
+        /// Designer layout. RBSum starts checked, so union is the default mode. The three area text
+        /// boxes share the AreaBox handlers, which mark and tidy typed values. Layout is suspended
+        /// on the inherited panels while controls are added, then resumed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -465,11 +625,12 @@
             // 
             this.TBLon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
                                                                       | System.Windows.Forms.AnchorStyles.Left)));
-            this.TBLon.Enabled = false;
             this.TBLon.Location = new System.Drawing.Point(59, 300);
             this.TBLon.Name = "TBLon";
             this.TBLon.Size = new System.Drawing.Size(86, 20);
-            this.TBLon.TabIndex = 66;
+            this.TBLon.TabIndex = 54;
+            this.TBLon.TextChanged += new System.EventHandler(this.AreaBox_TextChanged);
+            this.TBLon.Leave += new System.EventHandler(this.AreaBox_Leave);
             // 
             // LabelLat
             // 
@@ -486,11 +647,12 @@
             // 
             this.TBLat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
                                                                       | System.Windows.Forms.AnchorStyles.Left)));
-            this.TBLat.Enabled = false;
             this.TBLat.Location = new System.Drawing.Point(59, 325);
             this.TBLat.Name = "TBLat";
             this.TBLat.Size = new System.Drawing.Size(86, 20);
-            this.TBLat.TabIndex = 66;
+            this.TBLat.TabIndex = 55;
+            this.TBLat.TextChanged += new System.EventHandler(this.AreaBox_TextChanged);
+            this.TBLat.Leave += new System.EventHandler(this.AreaBox_Leave);
             // 
             // LabelRadius
             // 
@@ -507,11 +669,12 @@
             // 
             this.TBRadius.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
                                                                          | System.Windows.Forms.AnchorStyles.Left)));
-            this.TBRadius.Enabled = false;
             this.TBRadius.Location = new System.Drawing.Point(197, 300);
             this.TBRadius.Name = "TBRadius";
             this.TBRadius.Size = new System.Drawing.Size(43, 20);
-            this.TBRadius.TabIndex = 66;
+            this.TBRadius.TabIndex = 56;
+            this.TBRadius.TextChanged += new System.EventHandler(this.AreaBox_TextChanged);
+            this.TBRadius.Leave += new System.EventHandler(this.AreaBox_Leave);
             // 
             // label1
             // 
@@ -585,7 +748,8 @@
             mDateStart = DateTime.Now;
             mDateStop = DateTime.Now;
             mCenter = new MapControl.LonLat(21, 51);
-            // A zero radius is a valid starting value. CheckData does not reject it either.
+            // A zero radius only means that no area is set yet. CheckData rejects it, so the form
+            // asks for a radius before it returns these parameters.
             mRadius = 0;
             // An empty sequence rather than null lets GetVehiclesIDsFilteredByTags call ToList
             // without a null check.
